If the vehicle's GameObject is deactivated during an engine fade, the fade coroutine is killed before it can clear its "fading" state. From then on the engine sound stays stuck: it never fades in again and its pitch never changes. Disabling mid-fade should leave the sound in a clean, silent state.

Update returns at once while `isFading` is true. Only Awake and the two coroutines reset that flag, and the coroutines do it on their last line, after the fade loop has finished. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. So a vehicle that is pooled, despawned or hidden during the 0.7 s of a `FadeIn` or `FadeOut` keeps `isFading == true` for good. When the object comes back, Update returns at the first line on every frame. The engine never plays or fades in when the vehicle is next controlled, and `engineSound.pitch` is never written again. Disabling only the component is a different case: the coroutine keeps running after the disable. That gives the opposite inconsistency, a fade that keeps changing volume on a disabled component.

The fix belongs in `OnDisable`, which Unity calls in both cases. There I stop all coroutines, clear `isFading`, stop the source and set its volume to 0. That is the state Awake sets up, so the next enable starts clean, and Update's normal checks start a fresh fade-in if the vehicle is controlled. I considered clearing the flag in `OnEnable` instead. That would not cover a disabled component whose coroutine keeps running, and it would leave the source at whatever partial volume the fade reached. Resetting on the way out handles both. I also considered guarding the flag inside Update with a timeout, but that is more code and hides the real cause.

`OnDisable` can also run on a component that Awake turned off because `engineSound` or its clip is missing. So I check `engineSound` for null before touching it. The `vehicle == null` branch returns before the source is checked, so the same null check covers it, and calling Stop on a non-null source is harmless. The header comment should mention the new behaviour.

Example: the object is deactivated during `FadeOut` at volume 0.4 and later reactivated while controlled. Today Update returns every frame, so the engine stays silent and the pitch is frozen. With the change, `isFading` is false and the source is stopped at volume 0, so the first Update sets the pitch and starts `FadeIn`. A test should deactivate the object mid-fade, reactivate it, and check that `isFading` is false and that a fade-in starts.

@@ -2,7 +2,8 @@
  * Plays a vehicle's engine sound while the vehicle is controlled, fading it in and out and setting
  * its pitch from speed. Awake turns the component off when there is no vehicle component or no
  * engine clip. Update starts a fade coroutine when control and playback disagree, and does nothing
- * at all while a fade runs.
+ * at all while a fade runs. OnDisable cuts any running fade short and leaves the engine stopped and
+ * silent, so the next enable starts from a clean state.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,16 @@
         // Volume units per second, so fading to a full volume of 1 takes fadeDuration, 0.7 s.
         fadeSpeed = 1f / fadeDuration;
         isFading = false;
+    }
+
+    void OnDisable() {
+        // Deactivating the GameObject kills running coroutines before they clear isFading, which
+        // would make Update skip every later frame. Return to the silent state Awake sets up.
+        StopAllCoroutines();
+        isFading = false;
+        if (null == engineSound) { return; }
+        engineSound.Stop();
+        engineSound.volume = 0f;
     }
 
 	void Update () {
